Every timeline descriptor is read by hand-numbered argument positions, repeated from zero in each method. The layouts differ between messages, so putting a field in the middle of one means renumbering everything after it. A skipped or doubled number compiles fine and quietly fills a descriptor from the wrong argument. Rework the timeline readers so that the order in which fields are listed is the only statement of a message's layout, and can be compared directly with the order the serializer appends them. The message format, the public methods and the resulting descriptors must stay exactly as they are.

The header comment states the contract of this file: the reading side has to mirror the append order in TimelineDTOSerializers, and a field moved on one side must move on the other. What the writer has is an order. What the readers have is an order of initializer lines plus a literal number on each line, so the same fact is written down twice here, and only the number actually decides which argument a field gets.

The eight methods all start with PatchId, NodeId and ParameterName at 0, 1 and 2, and then diverge. A keyframe creation carries Time at 3, Value at 4, UniqueId at 5 and ParentKeyframeId at 6. A keyframe move carries UniqueId at 3 and Time at 4. The handle message puts UniqueId at 3, Left at 4, Time at 5 and the raw Value at 6. The numbers cannot be learnt once and reused, so each method has to be checked separately.

The numbers are right at present. In every method they run upwards from 0 without a gap or a repeat, and the lines are already in that same order. So this is not a wrong result to correct but a fragile way of arriving at the right one. It also means the numbers carry no information that the order of the lines does not already give, which is what makes it safe to drop them.

The cost appears when a layout changes. Suppose a field is to go between ParameterName and Time in the keyframe creation. On the writing side that is probably one more append. Here it is one new line and four renumbered ones, and forgetting any of them still compiles. If UniqueId stays at 5 when it should become 6, it reads whatever now sits at 5, which would be Value. Depending on how As treats a mismatched element, that either fails or yields a useless id.

The raw Value fields are worse, because they take the element through the indexer with no conversion. If the 6 in the handle reader is mistyped as 5, Value receives the time argument and nothing on that line objects. The descriptor looks well formed, and the mistake only surfaces later as a handle at an odd height. A layout that cannot express that slip is worth more than a comment asking people to be careful.

The simplest form that removes the duplicate is a local counter in each method, starting at zero and post-incremented by every read. Each initializer line then means "take the next argument". Reading the initializer from top to bottom gives the wire order, which can be laid next to the serializer's appends and compared line by line, with no arithmetic. Inserting a field becomes a single line in the right place.

This leans on evaluation order, so I want to be sure of it. C# processes the member initializers of an object initializer in the order they are written, and a post-increment yields the old value before storing the new one. The first line therefore passes 0, the second 1, and so on. This is defined by the language and does not depend on optimisation settings. The descriptor's own fields play no part in the counting.

The consequence is that the order of lines in these initializers becomes significant, which it is not when each carries its own number. Someone sorting them alphabetically would break the reader. That is the real price of this approach, and the header comment has to say so plainly. It also has to stop claiming that each field is read from a fixed position, since the positions now follow from the walk. I think the trade is good: the order already matters on the writing side, and both sides then obey the same rule.

I considered named constants for the positions. They would help with the three leading fields, but UniqueId sits at 5 in a creation and at 3 in the move, value, interpolation, delete and handle messages, so most names would need a variant per message. Inserting a field would still mean renumbering, only in a list further away from the code that uses it.

A small reader type wrapping the OffsetObjectArray, with its own position and a method per kind of read, would also work. It would have to forward As, ParseBool and the indexer, which adds a layer just to hold one integer. Keeping the calls on message itself leaves every conversion exactly where it is, and PreferBezier visibly still goes through ParseBool. A shared helper for the three leading fields is no better: the descriptors are separate types here, and the varying tail is where the numbers hurt.

Take a keyframe creation holding guid A, guid B, "Scale", 1.5f, 0.8f, guid C and guid D. At present Time reads index 3 and gets 1.5f, Value takes the element at 4, which is 0.8f, UniqueId reads 5 and gets C, and ParentKeyframeId reads 6 and gets D. With the counter, the first three lines consume 0, 1 and 2, so Time is evaluated with 3, Value with 4, UniqueId with 5 and ParentKeyframeId with 6. The descriptor is identical.

An interpolation message of A, B, "Scale", C, 2, 1 behaves the same way. Interpolation now reads index 4 and gives 2, Ease reads 5 and gives 1; the walk arrives at the same two positions. For the shortest message, the track deletion, the counter passes 0, 1 and 2 and stops there. In each method the last read leaves the counter one past the end, and nothing uses it afterwards, so no additional argument is ever touched.

Messages that are too short or hold the wrong type should behave as they do now. Because the lines already stand in ascending index order, the same reads happen in the same sequence with the same arguments, so whichever read fails first today fails first afterwards, with whatever As, ParseBool or the indexer does in that case. Signatures and return types are untouched, so callers need no change, and neither does the wire format.

A test should pin the layouts down from outside. For each of the eight methods I would build a message whose arguments are all distinct, including different guids for every id, and assert every field of the descriptor. Distinct values matter, since two equal guids would hide a swap. A round trip through the serializer would be a useful second check, because it ties the two orders together, though how its output is wrapped into an OffsetObjectArray still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read timeline descriptors out of an OffsetObjectArray holding an OSC
- * message's arguments. Each field is read from a fixed position. The indices mirror the append
- * order in TimelineDTOSerializers, so a field moved on one side must move on the other. Guids,
- * strings, floats and ints come through As<T>. Value fields keep the raw element at their index,
- * unconverted.
+ * message's arguments. Each method walks the arguments from the front and takes the next one for
+ * every field, so the order of the lines in an initializer is the order of the message. It mirrors
+ * the append order in TimelineDTOSerializers: a field moved on one side must move on the other, and
+ * the lines must not be rearranged for looks. Guids, strings, floats and ints come through As<T>.
+ * Value fields keep the raw element at their position, unconverted.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -15,14 +16,15 @@
     {
         public static CreateTrack CreateTimelineTrackDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             // PreferBezier goes through ParseBool because the writer sends it as the int 1 or 0,
             // not as a bool.
             CreateTrack descriptor = new CreateTrack
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                PreferBezier = message.ParseBool(3)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                PreferBezier = message.ParseBool(index++)
             };
 
             return descriptor;
@@ -30,17 +32,18 @@
 
         public static CreateKeyframe CreateTimelineKeyFrameDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             // Ids and name sit at 0 to 2, Time at 3 and Value at 4, then UniqueId at 5 and
             // ParentKeyframeId at 6, so a full message has seven arguments.
             return new CreateKeyframe
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                Time = message.As<float>(3),
-                Value = message[4],
-                UniqueId = message.As<System.Guid>(5),
-                ParentKeyframeId = message.As<System.Guid>(6)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                Time = message.As<float>(index++),
+                Value = message[index++],
+                UniqueId = message.As<System.Guid>(index++),
+                ParentKeyframeId = message.As<System.Guid>(index++)
                 
             };
         }
@@ -50,13 +53,14 @@
         /// </summary>
         public static MoveKeyframe MoveTimelineKeyFrameDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new MoveKeyframe
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                UniqueId = message.As<System.Guid>(3),
-                Time = message.As<float>(4)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                UniqueId = message.As<System.Guid>(index++),
+                Time = message.As<float>(index++)
             };
         }
 
@@ -65,13 +69,14 @@
         /// </summary>
         public static SetKeyframeValue TimelineKeyFrameValueDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new SetKeyframeValue
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                UniqueId = message.As<System.Guid>(3),
-                Value = message[4]
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                UniqueId = message.As<System.Guid>(index++),
+                Value = message[index++]
             };
         }
         
@@ -80,14 +85,15 @@
         /// </summary>
         public static SetKeyFrameInterpolation TimelineKeyFrameInterpolationDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new SetKeyFrameInterpolation
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                UniqueId = message.As<System.Guid>(3),
-                Interpolation = message.As<int>(4),
-                Ease = message.As<int>(5)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                UniqueId = message.As<System.Guid>(index++),
+                Interpolation = message.As<int>(index++),
+                Ease = message.As<int>(index++)
             };
         }
         
@@ -97,11 +103,12 @@
         /// </summary>
         public static DeleteTrack DeleteTimeLineTrackDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new DeleteTrack
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++)
             };
         }
         /// <summary>
@@ -109,12 +116,13 @@
         /// </summary>
         public static DeleteKeyframe DeleteTimeLineKeyFrameDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new DeleteKeyframe
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                UniqueId = message.As<System.Guid>(3)
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                UniqueId = message.As<System.Guid>(index++)
             };
         }
         /// <summary>
@@ -123,15 +131,16 @@
         /// </summary>
         public static SetKeyFrameHandleValue SetHandleKeyFrameDescriptor(this OffsetObjectArray message)
         {
+            int index = 0;
             return new SetKeyFrameHandleValue
             {
-                PatchId = message.As<System.Guid>(0),
-                NodeId = message.As<System.Guid>(1),
-                ParameterName = message.As<string>(2),
-                UniqueId = message.As<Guid>(3),
-                Left = message.As<int>(4),
-                Time = message.As<float>(5),
-                Value = message[6]
+                PatchId = message.As<System.Guid>(index++),
+                NodeId = message.As<System.Guid>(index++),
+                ParameterName = message.As<string>(index++),
+                UniqueId = message.As<Guid>(index++),
+                Left = message.As<int>(index++),
+                Time = message.As<float>(index++),
+                Value = message[index++]
             };
         }
 
